When someone taps Next on the last registration step with several things unfinished, they only hear about one of them. An unticked terms box hides the missing referral answer and age confirmation, so a person can go through three alerts in a row before the form lets them on. Next should say everything that is still missing in one alert, and the same text should stay readable below the inputs after the alert closes, until Next finds nothing missing. When only one thing is missing, the alert should read as it does today. Saving and registering must not change.

Next puts the three inputs into a validation list, disables the controls, and then takes only the first failing entry with FirstOrDefault. Before it looks at that entry, it tests whether checkboxTos is visible and unticked. The result is an if/else chain in which exactly one alert can appear per tap, however many inputs are unfinished.

Take a registrant who ticks nothing and leaves the picker in a state that fails its check. The first tap shows only "Terms & Conditions". They tick that box and tap again, and now the first failing entry is appReferralPicker, so they get "How Did You Hear About Us?". They fix that, tap once more, and meet "Age Requirement". That is three taps and three modal alerts for facts that are all known at the first tap.

The cause is the shape of the code and not any single check. FirstOrDefault stops at the first failure, and the terms branch wins over whatever it found. So the lookup has to collect all failures, and the chain of alternatives has to become a list of messages. Swapping the order of the checks would only change which requirement is announced first.

I keep the validation list and its three entries, and filter it with Where and ToList in place of FirstOrDefault. Calling IsValid through IValidation, as the present code does, avoids assuming anything about how the picker and checkbox types implement it. The comment above the list says the order matters because of FirstOrDefault; that stops being true, so it has to be rewritten along with the lookup.

A small helper, FindMissing, turns the failing inputs into pairs of alert title and message. I use KeyValuePair because the title is needed when there is just one failure and the message is needed in every case. The pairs come out as picker, age, terms, which matches the order of the inputs in the stack, so a person can read the list and work down the page. The terms message therefore moves from first to last when several are shown together, which seems right once nothing is hidden by it.

The terms box needs care, because today it has its own test on IsVisible and isChecked as well as an entry in the list. It is built with a false argument where the required flag probably goes, so its own IsValid probably passes even when it is unticked. I keep the explicit test and combine it with the list result. If the box were ever reported invalid while ticked, the present chain would match neither inner branch and stop without a word; the combined condition gives the terms message there instead. The null test on checkboxTos can go, since the constructor always assigns the field.

With the same registrant, the new lines give one alert titled "A Few Things Left", with the referral, age and terms messages separated by blank lines. If only the age box is unticked, missing has one entry, its title is "Age Requirement" and the message is "You must be 18 years or older to use this application.", which is exactly what appears today. The referral message keeps its present wording, doubled word included, because rewording it is a separate matter.

An alert disappears as soon as it is dismissed, and with up to three items in it that matters more than before. So I add missingLabel, styled like progressLabel but in the Highlight colour, placed between checkboxTos and progressLabel. It receives the same string as the alert. A separate shorter summary would mean a third text per requirement to keep in step, for little gain.

I considered using progressLabel for this, since it already sits in the right spot and starts hidden. It does not work: the end of Next sets its visibility to false after every branch except the offline return, so the text would vanish the moment the alert closes. It is also the place for saving messages, and mixing the two roles would make both harder to follow.

The label's visibility is set from missing.Count on every tap, before the branch. A passing tap hides old text before any saving begins, and a failing tap refreshes it. Between taps the label can lag: if a person ticks the age box after the alert, the text still mentions age until Next runs again. Tracking each input live would need change notifications from the checkbox and picker types, which I would have to check, and the wanted behaviour is defined in terms of tapping Next.

Nothing past validation needs to move. The last condition, that invalidResponse is null, becomes a plain else, and the profile and registration paths sit inside it as before. In profile mode checkboxTos is hidden, so the explicit terms test still does not apply there, and a form with nothing failing reaches the save as it does now. The login page creates this step with false and true, and that call keeps compiling with the same meaning. One difference is that IsValid now runs on all three inputs at each tap; if it also marks an input visually, every failing input would be marked at once, which would suit the purpose, but I should confirm it does nothing heavier.

Tests should pin the single failures first: for each of the three, the title and message stay as they are and the label shows the message. Then two or three failures together should give one alert with all messages in picker, age, terms order. A visible unticked terms box must block even when every IsValid passes, and a hidden one must not. Finally, a failing tap followed by a passing one should leave missingLabel hidden. The summary at the top of the file also needs its sentence about the terms check coming first corrected.

@@ -1,8 +1,9 @@
 /*
  * The last profile step shows a referral picker, an age checkbox and a terms checkbox; in profile
  * mode the picker and both checkboxes are hidden. Tapping the links opens the terms, privacy and
- * conduct web pages in modals over the inherited page. Next validates the inputs, with the terms
- * check coming first. In profile mode it saves changes through the API in the same way as
+ * conduct web pages in modals over the inherited page. Next validates the inputs and shows every
+ * unmet requirement in one alert and in a label below the inputs. In profile mode it saves
+ * changes through the API in the same way as
  * SchedulingPage.Next. In registration mode it either registers the user or passes the edited copy
  * to callback, and then calls StepFinished. Set must supply the model before Next can save
  * anything.
@@ -30,6 +31,7 @@
         RegistrationCheckbox checkboxTos;
         RegistrationCheckbox checkboxEighteen;
 
+        CustomLabel missingLabel;
         CustomLabel progressLabel;
         CustomButton nextButton;
 
@@ -200,6 +202,16 @@
 			checkboxTos = new RegistrationCheckbox("I agree to the Terms of Agreement, Privacy Policy, and Code of Conduct.", null, false, null, tosStack)
 				{ IsVisible = !this.isProfile };
 
+            // Repeats the text of the validation alert, so it can still be read once the alert
+            // is closed.
+            missingLabel = new CustomLabel(Styles.LabelSmall)
+            {
+                TextColor = Highlight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
             progressLabel = new CustomLabel(Styles.LabelSmall)
             {
                 TextColor = PlaceholderGrey,
@@ -220,6 +232,7 @@
 					appReferralPicker,
 					checkboxEighteen,
 					checkboxTos,
+					missingLabel,
 					progressLabel,
 					new ContentView
 					{
@@ -257,34 +270,24 @@
 		async Task Next()
 		{
 			var validations = new List<IValidation>();
-			// The order matters because FirstOrDefault reports the first failing item: picker,
-			// then terms, then age.
+			// Every item is evaluated, so a single tap finds everything that is missing. The
+			// order of the messages is decided in FindMissing.
 			validations.Add(appReferralPicker);
 			validations.Add(checkboxTos);
 			validations.Add(checkboxEighteen);
 
 			Toggle(false);
 
-			var invalidResponse = validations.FirstOrDefault(x => x.IsValid() == false);
-			// The terms check comes before the validation results. In registration mode, an
-			// unchecked terms box together with referral index 0 shows only the terms alert.
-			// Hidden checkboxes, as in profile mode, skip this check.
-			if (checkboxTos != null && checkboxTos.IsVisible && checkboxTos.isChecked == false)
-			{
-				await page.DisplayAlert("Terms & Conditions", "Please review our terms and indicate your approval in the checkbox provided.", "Okay");
-			}
-			else if (invalidResponse != null)
-			{
-				if (invalidResponse == checkboxEighteen)
-				{
-					await page.DisplayAlert("Age Requirement", "You must be 18 years or older to use this application.", "Okay");
-				}
-				else if (invalidResponse == appReferralPicker)
-				{
-					await page.DisplayAlert("How Did You Hear About Us?", "Please select an option for How did you hear about about us?", "Okay");
-				}
-			}
-			else if (invalidResponse == null)
+			var missing = FindMissing(validations.Where(x => x.IsValid() == false).ToList());
+			missingLabel.IsVisible = missing.Count > 0;
+			if (missing.Count > 0)
+			{
+				// A single unmet requirement keeps its own title; several share a general one.
+				var message = string.Join("\n\n", missing.Select(x => x.Value));
+				missingLabel.Text = message;
+				await page.DisplayAlert(missing.Count == 1 ? missing[0].Key : "A Few Things Left", message, "Okay");
+			}
+			else
 			{
 				if (isProfile)
 				{
@@ -357,6 +360,32 @@
 			Toggle(true);
 		}
 
+		/// <summary>
+		/// Returns an alert title and message for each unmet requirement, in the order in which
+		/// the inputs appear on the page.
+		/// </summary>
+		List<KeyValuePair<string, string>> FindMissing(List<IValidation> invalid)
+		{
+			var missing = new List<KeyValuePair<string, string>>();
+
+			if (invalid.Contains(appReferralPicker))
+			{
+				missing.Add(new KeyValuePair<string, string>("How Did You Hear About Us?", "Please select an option for How did you hear about about us?"));
+			}
+			if (invalid.Contains(checkboxEighteen))
+			{
+				missing.Add(new KeyValuePair<string, string>("Age Requirement", "You must be 18 years or older to use this application."));
+			}
+			// A visible terms box must be ticked whatever its own validation says. When it is
+			// hidden, as in profile mode, only its own validation counts.
+			if (invalid.Contains(checkboxTos) || (checkboxTos.IsVisible && checkboxTos.isChecked == false))
+			{
+				missing.Add(new KeyValuePair<string, string>("Terms & Conditions", "Please review our terms and indicate your approval in the checkbox provided."));
+			}
+
+			return missing;
+		}
+
 		void Toggle(bool isEnabled)
 		{
             // Only the button and the two checkboxes are disabled, so the referral picker stays
